Board objects are always drawn in the order their lane and row give them. Something being dragged or animated across the board can therefore end up drawn before the pieces it passes over, and game code has no way to prevent that. Let game code keep an object drawn after everything on the board for as long as it needs, with a way to rank several such objects, and then let it fall back to its usual order. Hiding should work as it does now, swapped-in renderers should follow along, and pooled objects must come back without it.

LateUpdate picks one target queue per frame. A loaded board object with a valid column and row gets the base plus the sort bias, minus a penalty for lane distance, plus a step per row. Any other loaded board object gets the in-scene queue, and everything else gets -1. Nothing outside this calculation can say that an object should be drawn last for a while, which is what a moving or dragged piece needs when it crosses others.

Some numbers show the gap. Take 8 lanes, 12 rows, closest lane 1, and an object at column 7, row 3. The lane distance is min(6, 2) = 2, so the target is 1000 + 900 - 2*12*5 + 15 = 1795. A piece in the closest lane at row 11 gets 1900 + 55 = 1955. If the first object is animated over the second, it is still submitted earlier, and the present lines offer nothing to reverse that.

Raising queueOffset at runtime looks like a shortcut, but it does not work reliably. The loop writes to materials only when lastQueue differs from targetQueue, and neither value includes the offset. A change to the offset while the object sits still would go unnoticed until the target next moved. It would also still be relative to a lane and row that may change during the animation, and the caller would have to remember the old value.

Letting callers pass an absolute queue number is the other obvious choice. I reject it because the numbers are private constants here, and the top of the board depends on the row count. With 8 rows the highest board queue is 1935, below the in-scene 1950; with 12 rows it is 1955, above it. This class already knows the formula, so it should work out what "past the board" means, and callers should only give a rank among held objects.

So the hold takes the larger of the in-scene queue and the closest lane's top row, then adds one step for the gap and one more per layer. With 12 rows, layer 0 gives 1960 and layer 1 gives 1965; with 8 rows, layer 0 gives 1955. The step equals the row step of 5, so the board element offset of 1 fits between layers without making two layers collide. Negative layers count as 0, since otherwise a hold could land back among the pieces. The object's own queueOffset is still added on top, so an object with an unusually large offset could still pass a held one; I leave that to whoever sets such offsets.

The target calculation now has another case, and fitting it into the nested block would make LateUpdate harder to read. I move the calculation into its own method with early returns. The order matters: an object that has not loaded still yields -1 even when held, because its materials are probably not settled yet. After that comes the hold, then the missing puzzle or board object, then the off-board case, then the lane and row formula. For an object that is not held, each combination gives the same number as today.

Hiding stays separate from the hold. Visibility is decided before the target is requested, and an invisible object still gets -1. A held piece that turns away from the camera disappears just as it does now, and forcing it invisible still wins. The hold answers only the ordering question, which is the only one the request raises.

The release needs more care than the start. On a hidden frame the target is -1 and lastQueue takes that value, though the materials are not touched. Suppose an object without a board object is held, turns away, is released while hidden, and turns back. Its target is -1 and lastQueue is -1, so the existing comparison sees no change and the held queue stays on the materials. I therefore keep a flag saying whether the materials currently carry a held queue, and I treat a mismatch with the current state as a change too.

There is a second trap in the -1 case. Today an object with no offset and a target of -1 has its materials left alone, so they keep whatever queue they were authored with. After a hold, the fallback branch would write 1950 instead, which would change such an object permanently. When a hold is first drawn, I note whether the queue had never been written, using lastActualQueue being -1 and an offset of 0. If so, a release without a target copies the queue back from the captured material. lastActualQueue already records exactly this, and returning it to -1 keeps that meaning correct for a later hold.

ReplaceRenderer also has to know about holds. A held target stays constant while the row count does, so a renderer swapped in during a hold would keep its own queue and could drop behind the board. If the held queue is on the materials, the replacement takes lastActualQueue straight away. This happens after its shared material has been captured, so the reset still restores the clean material. If a hold has been requested but not yet drawn, the next LateUpdate writes every renderer anyway. Outside a hold, replacement behaves as it does now.

PoolReset clears the hold, its layer and both bookkeeping flags along with the rest of the state. Without that, a recycled piece would appear in front of the board for no apparent reason. Since the reset also puts the captured materials back, nothing of the held queue survives on the renderers.

Both calls only record state, and the queue is written in LateUpdate. A hold requested during Update therefore applies to the same frame's rendering, and repeated calls within a frame cost nothing. While Enabled is false, LateUpdate does no queue work, so a hold or release waits until it is switched back on. BoardObject already walks every RenderOrder among an object's children, so game code can hold a multi-part object in the same way; each component holds only its own renderers.

Two limits are worth knowing. With 12 rows, layer 8 reaches 2000, which is Unity's ordinary geometry queue, so layers are meant to be small numbers. Drawing later also only puts an object on top if its shader lets it, as depth testing can still reject pixels. The existing lane and row ordering depends on the same thing, so the shaders here probably suit it, but that should be checked on an actual piece.

A test should pin the 1795 example before, during and after a hold, expecting 1960 in the middle and 1795 again at the end. It should also cover the 8-row board, where 1955 comes from the in-scene queue, a release while hidden, an object without a board object getting its authored queue back, a renderer swapped in mid-hold, and a pool reset during a hold. A piece that is never held should produce the same queues as today throughout.

@@ -4,6 +4,8 @@
  * its row. Setup comes from SetupChildObject or, if that wasn't called, from Start using a
  * BoardObject on the same object. lastQueue caches the last target so materials are only touched
  * when it changes. PoolReset restores the materials captured in Awake.
+ * HoldInFront replaces the lane and row queue with one past every board position until
+ * ReleaseFromFront or PoolReset. Hiding works the same while held.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 		private const int SORT_BIAS_BASE = 900;
 		private const int SORT_BIAS_MOD = 5;
 		private const int SORT_BIAS_ROW_OFFSET = 5;
+		// Gap between the board and the held layers, wide enough for BOARD_ELEMENT_QUEUE_OFFSET.
+		private const int FRONT_LAYER_STEP = SORT_BIAS_ROW_OFFSET;
 		private const int RENDER_QUEUE_MODELS_ALREADY_IN_SCENE = 1950;
 		private const int BOARD_ELEMENT_QUEUE_OFFSET = 1;
 
@@ -32,6 +36,13 @@
 		
 		private bool renderersEnabled = true;
 	
+		private bool heldInFront;
+		private int frontLayer;
+		// True while the materials carry a queue written by a hold.
+		private bool drawnInFront;
+		// True if the materials still had their own queue when the hold was first drawn.
+		private bool ownQueueBeforeHold;
+	
 		private Material[] originalMaterials;
 	
 		public bool ForceInvisible
@@ -62,6 +73,70 @@
 			}
 		}
 	
+	
+		public bool HeldInFront
+		{
+			get
+			{
+				return heldInFront;
+			}
+		}
+	
+		// Draws the object after everything on the board until ReleaseFromFront or PoolReset.
+		// Higher layers draw later; layers below 0 count as 0. Call again to change the layer.
+		public void HoldInFront(int layer)
+		{
+			heldInFront = true;
+			frontLayer = Mathf.Max(0, layer);
+		}
+	
+		// The usual queue comes back on the next LateUpdate in which the object is visible.
+		public void ReleaseFromFront()
+		{
+			heldInFront = false;
+			frontLayer = 0;
+		}
+	
+		private int GetFrontQueue()
+		{
+			int highest = RENDER_QUEUE_MODELS_ALREADY_IN_SCENE;
+			if (puzzle)
+			{
+				// The top row of the closest lane has the highest queue on the board.
+				int topRowBias = (puzzle.RowCount - 1) * SORT_BIAS_ROW_OFFSET;
+				highest = Mathf.Max(highest, RENDER_QUEUE_BASE + SORT_BIAS_BASE + topRowBias);
+			}
+			return highest + (frontLayer + 1) * FRONT_LAYER_STEP;
+		}
+	
+		// Queue for a visible object before queueOffset, or -1 if there is nothing to sort it by.
+		private int GetTargetQueue()
+		{
+			if (boardObject && !boardObject.Loaded)
+			{
+				return -1;
+			}
+			if (heldInFront)
+			{
+				return GetFrontQueue();
+			}
+			if (!puzzle || !boardObject)
+			{
+				return -1;
+			}
+			if (boardObject.Column <= -1 || boardObject.Row <= -1)
+			{
+				return RENDER_QUEUE_MODELS_ALREADY_IN_SCENE;
+			}
+	
+			// Lanes wrap around, so take the shorter distance in either direction: with 8 lanes,
+			// closest lane 1 and column 7 give min(6, 2) = 2.
+			int laneGap = Mathf.Abs(puzzleCamera.FindClosestLane() - boardObject.Column);
+			int distance = Mathf.Min(laneGap, puzzle.Lanes.Length - laneGap);
+	
+			// setup the pos bias
+			return RENDER_QUEUE_BASE + (SORT_BIAS_BASE - distance * puzzle.RowCount * SORT_BIAS_MOD) + boardObject.Row*SORT_BIAS_ROW_OFFSET;
+		}
 	
 		public void ReplaceRenderer(Renderer original, Renderer replacement)
 		{
@@ -76,6 +151,12 @@
 					if (originalMaterials != null && originalMaterials.Length > j)
 					{
 						originalMaterials[j] = replacement.sharedMaterial;
+					}
+					// A held queue is not written again while it stays the same, so the
+					// replacement takes it here.
+					if (drawnInFront)
+					{
+						replacement.material.renderQueue = lastActualQueue;
 					}
 				}
 			}
@@ -148,29 +229,7 @@
 				}
 	
 	
-			    int targetQueue = -1;
-	
-			    if(visible && puzzle && boardObject && boardObject.Loaded)
-			    {
-			        if (boardObject.Column > -1 && boardObject.Row > -1)
-			        {
-						// lanes wrap around, so take the shorter distance in either direction
-			            int laneCount = puzzle.Lanes.Length;
-			            int rows = puzzle.RowCount;
-						
-						int closestLane = puzzleCamera.FindClosestLane();
-						// Lanes wrap, so e.g. 8 lanes, closest lane 1 and column 7 give min(6, 2)
-						// = 2.
-						int distance = Mathf.Min(Mathf.Abs(closestLane - boardObject.Column), laneCount - Mathf.Abs(closestLane - boardObject.Column));
-
-			            // setup the pos bias
-						targetQueue = RENDER_QUEUE_BASE + (SORT_BIAS_BASE - distance * rows * SORT_BIAS_MOD) + boardObject.Row*SORT_BIAS_ROW_OFFSET;
-			    	}
-			    	else
-					{
-			        	targetQueue = RENDER_QUEUE_MODELS_ALREADY_IN_SCENE;
-					}
-				}
+			    int targetQueue = visible ? GetTargetQueue() : -1;
 	
 				// A lastQueue of 0 with no offset becomes -1, so a frame whose target is -1 leaves
 				// materials untouched.
@@ -179,19 +238,39 @@
 					lastQueue = -1;
 				}
 
+				bool inFront = heldInFront && targetQueue > -1;
+				// A hold released while hidden leaves lastQueue at -1 with the held queue still on
+				// the materials, so drawnInFront is compared as well.
+				bool queueChanged = lastQueue != targetQueue || drawnInFront != inFront;
+				bool restoreOwnQueue = drawnInFront && ownQueueBeforeHold;
+				if (visible)
+				{
+					if (inFront && !drawnInFront)
+					{
+						ownQueueBeforeHold = lastActualQueue == -1 && queueOffset == 0;
+					}
+					drawnInFront = inFront;
+				}
+	
 			    for (int i = 0; i < renderers.Length; ++i)
 			    {
 			        renderers[i].enabled = visible;
 	
 			        // Reading material gives each renderer its own material instance, so this is
-			        // done only when the target changes.
-			        if (visible && (lastQueue != targetQueue))
+			        // done only when the target changes or a hold ends.
+			        if (visible && queueChanged)
 			        {
 			            if (targetQueue > -1)
 			            {
 		 		            renderers[i].material.renderQueue = targetQueue + queueOffset;
 							lastActualQueue = targetQueue + queueOffset;
 			            }
+				        else if (restoreOwnQueue && originalMaterials.Length > i)
+				        {
+		 		            // Only the hold had touched this material, so its own queue comes back.
+		 		            renderers[i].material.renderQueue = originalMaterials[i].renderQueue;
+							lastActualQueue = -1;
+				        }
 				        else
 					    {
 		 		            // A target of -1 falls back to the in-scene queue plus offset.
@@ -214,6 +293,10 @@
 		    lastQueue = 0;
 			lastActualQueue = -1;
 			forceInvisible = false;
+			heldInFront = false;
+			frontLayer = 0;
+			drawnInFront = false;
+			ownQueueBeforeHold = false;
 			for (int i = 0; i < renderers.Length; ++i)
 	        {
 				renderers[i].enabled = true;
